When a user extends a cell track and steps past a frame without choosing a cell in it, the new track is treated as incomplete, but the view model never says which frames are the problem. The user has to step back through the frames and hunt for the gap. WarningMessage exists, but nothing fills it here, and changing it would not notify the view. After each cell is added or removed, it should name the frames that still lack a cell, and be empty when no frame is missing. When a track counts as complete must not change.

The rule for a finished track already exists in TrackIsComplete. With at least one pending choice, it finds the positions of the earliest and latest chosen frames in TrackFrames, walks the frames strictly between them, and sets hasTrack to false when one has no entry in TrackToAdd. The code after that loop also requires the run to start right after the original track. All of this collapses into one bool, so the loop meets the very frame that is missing and then forgets which one it was.

WarningMessage looks like the natural place for that information, yet it is a plain auto-property. Even if something assigned it, no change notification would go out, so a bound text would keep its old value. AddCell and RemoveCell raise NewTrackHasCells, TrackToAdd and TrackIsComplete, but none of those tells a user where to go. The need is therefore twofold: the message has to be computed, and the property has to announce its changes.

I want the list of missing frames to come from one place, used by both the completeness check and the message. If the message had its own loop, the two could drift apart, and the view could claim a gap that the check does not see. So the walk moves into FindMissingFrames, which returns the frame models, and TrackIsComplete asks whether that list has anything in it.

The range needs care. The present loop starts after the first pending choice, which is enough for a bool because the start of the run is checked separately. For a message it is too narrow: frames skipped between the end of the original track and the first choice are just as missing. FindMissingFrames therefore begins one position after the original track's last frame and stops before the latest choice. The latest choice has an entry by definition, so leaving it out loses nothing.

Widening the range does not change the bool, because the separate start check stays. If the run starts right after the original track, both ranges cover the same unfilled frames. If it starts later, the old code refuses it through the start check, and the new code refuses it through both. If a choice somehow sits at or before the track's end, there may be no missing frame at all, and only the start check refuses it. That is why I keep that check rather than reduce the whole property to an empty-list test. I have not established whether such a choice can arise in practice; in that case the message may stay empty, since no frame is lacking a cell.

Take a track whose last frame is at index 3, with choices at indices 4, 5 and 7. Today the loop runs over 5 and 6, finds 6 without an entry and makes TrackIsComplete false, while WarningMessage stays null unless someone else sets it. With the new code, Take(7) followed by Skip(4) leaves indices 4, 5 and 6, and the filter keeps only 6. If that frame's Number is also 6, the message reads "The new track is incomplete. Frames without a chosen cell: 6". TrackIsComplete is still false.

Now take a single choice at index 6 on the same track. Today the earliest and latest positions are both 6, so the loop body never runs and only the start check rejects the track. The new list holds indices 4 and 5, and the message names both frames. This is the case a user would find hardest to understand, because the pending track itself has no hole in it. With a single choice at index 4, the list is empty and the message is null.

The message is refreshed right after the dictionary changes in AddCell, before the view steps on, and right after the removal in RemoveCell. Removing the last pending choice empties the dictionary, so the list is empty and the warning clears. Plain navigation does not alter the pending choices, so it needs no refresh. The public setter on WarningMessage stays, so code that assigns it still compiles, though a text set from outside is replaced at the next add or remove. The program constructs this view model from the tracking analysis, and that constructor call is unaffected.

Two things still have to be checked outside this code. The view probably binds WarningMessage already, but if it does not, the text needs a place there. I also use the frame's Number in the message, and it should match the number the user sees elsewhere in the interface.

A test should pin the two examples above, both for the message and for TrackIsComplete. It should also fill the gap at index 6 and see the message return to null, remove a middle choice and see that frame named, and confirm that a change notification for WarningMessage is raised when the text changes. A choice at the original track's last frame is worth one more case, to hold TrackIsComplete at false there.

@@ -52,6 +52,7 @@
         /// </summary>
         private List<VMTrackFrame> mTrackFrames;
         private VMCellTracking mSelectedCell;
+        private string mWarningMessage;
         /// <summary>
         /// The pending new track: at most one chosen cell per frame, keyed by frame model.
         /// </summary>
@@ -226,7 +227,11 @@
             }
         }
 
-        public string WarningMessage { get; set; }
+        public string WarningMessage
+        {
+            get { return mWarningMessage; }
+            set { SetProperty(ref mWarningMessage, value, "WarningMessage"); }
+        }
 
         public bool NewTrackHasCells { get { return mTrackToAdd.Count > 0; } }
 
@@ -356,6 +361,7 @@
                 TrackToAdd.Remove(CurrentFrame.Model);
             }
             mTrackToAdd.Add(CurrentFrame.Model, cell.Model);
+            UpdateWarningMessage();
             // For example, choosing a cell in frame 6 stores it and moves the pair to frames 6 and
             // 7.
             MoveFramesForward();
@@ -369,6 +375,7 @@
             // The view stays on this frame and keeps SelectedCell, so the cell is redrawn as
             // selected but not added.
             TrackToAdd.Remove(CurrentFrame.Model);
+            UpdateWarningMessage();
             UpdateCurrentFrameVisualizations();
             NotifyPropertyChanged("NewTrackHasCells");
             NotifyPropertyChanged("TrackToAdd");
@@ -383,18 +390,11 @@
                 var hasTrack = true;
                 if (TrackToAdd.Count > 0)
                 {
-                    // Positions of the earliest and latest chosen frames in TrackFrames; ordering
-                    // entries by CreateDateTime matches the sort of TrackFrames.
-                    int before = TrackFrames.Select(f => f.Model).ToList().IndexOf(TrackToAdd.OrderBy(t => t.Key.CreateDateTime).First().Key);
-                    int after = TrackFrames.Select(f => f.Model).ToList().IndexOf(TrackToAdd.OrderBy(t => t.Key.CreateDateTime).Last().Key);
-                    // Every frame strictly between them needs a choice; for example, choices at
-                    // indices 4, 5 and 7 leave 6 empty, giving false.
-                    for (int i = before + 1; i < after; i++)
+                    // Every frame between the original track's end and the latest choice needs a
+                    // choice of its own.
+                    if (FindMissingFrames().Count > 0)
                     {
-                        if (!TrackToAdd.ContainsKey(TrackFrames[i].Model))
-                        {
-                            hasTrack = false;
-                        }
+                        hasTrack = false;
                     }
                     int originalTrackEndIndex = TrackFrames.Select(f => f.Model).ToList().IndexOf(OriginalFramePoints.Last().Frame.Model);
                     int firstFrameIndex = TrackFrames.Select(f => f.Model).ToList().IndexOf(TrackToAdd.OrderBy(t => t.Key.CreateDateTime).First().Key);
@@ -409,6 +409,41 @@
                 return hasTrack; }
         }
 
+        /// <summary>
+        /// Returns the frames after the original track's end and before the latest pending choice
+        /// that have no choice yet, in time order. The list is empty when nothing is pending.
+        /// </summary>
+        private List<ModelFrame> FindMissingFrames()
+        {
+            if (TrackToAdd.Count == 0)
+            {
+                return new List<ModelFrame>();
+            }
+
+            // For example, an original track ending at index 3 with choices at indices 4, 5 and 7
+            // leaves index 6 missing.
+            var frames = TrackFrames.Select(f => f.Model).ToList();
+            int originalTrackEndIndex = frames.IndexOf(OriginalFramePoints.Last().Frame.Model);
+            int lastChosenIndex = frames.IndexOf(TrackToAdd.OrderBy(t => t.Key.CreateDateTime).Last().Key);
+            return frames.Take(lastChosenIndex).Skip(originalTrackEndIndex + 1).Where(f => !TrackToAdd.ContainsKey(f)).ToList();
+        }
+
+        /// <summary>
+        /// Names the frames that still need a cell, or clears the warning when none is missing.
+        /// </summary>
+        private void UpdateWarningMessage()
+        {
+            var missingFrames = FindMissingFrames();
+            if (missingFrames.Count > 0)
+            {
+                WarningMessage = "The new track is incomplete. Frames without a chosen cell: " + string.Join(", ", missingFrames.Select(f => f.Number.ToString()));
+            }
+            else
+            {
+                WarningMessage = null;
+            }
+        }
+
         private void RequestClose()
         {
             // Clears the selection mark in this view and selects the original track's last cell
